The clock puzzle only reacts to horizontal drag distance. Dragging the hand around the clock face does not move it the way it looks like it should. A purely vertical drag, such as pulling the hand down from 12 towards 6, does nothing at all. Pushing left versus right has no visible link to the hand's direction.

Designers want an optional mode where the minute hand follows the finger or pointer around the centre of the face: clockwise advances the time and anticlockwise turns it back. Touches right at the centre should be ignored. Existing clocks must keep today's horizontal behaviour unless they opt in.

Today `OnInputDown` stores only `a_vPosition.x` in `m_fLastDragPosition`. `OnInputDrag` multiplies the x difference by `MinutesPerPixel`, truncates it to whole minutes and adds them to `m_nMinutes`. It then moves `m_fLastDragPosition` forward by exactly the pixels those whole minutes used up, so a fraction of a minute carries to the next input. Finally it stamps `m_fLastMoveTime` and calls `UpdateTime`, which normalises minutes and hours, sets both hand rotations and starts or stops the movement sound. The y component of the input is never read.

That is the whole weakness. The hands are drawn as a round analogue clock, but input is treated like a horizontal slider. Take a player who grabs the hand at 12 and drags it down to 6 along a vertical line. They see nothing happen. A player who drags around the rim gets a result that depends on how far they went sideways, not on where their finger now points. With a centre at (200, 200), a drag from (200, 300) to (300, 200) is a quarter turn clockwise and should be 15 minutes. With `MinutesPerPixel` at 1 the present lines turn it into 100 minutes.

Some callers depend on the horizontal behaviour. Existing tests set `MinutesPerPixel` to values like 1/32 and 1 and expect the hands to end up on the goal after horizontal drags. So the circular mode has to be opt-in. I am adding a public `CircularDrag` bool that defaults to false. With it false, every input produces exactly the minutes it produces today. I keep the linear arithmetic as it is and only move it into a private helper, `LinearDragMinutes`. It computes the truncated minutes, advances `m_fLastDragPosition` by `l_nMinutes / MinutesPerPixel` when non-zero, and returns the minutes. `OnInputDrag` still adds them, stamps the time and calls `UpdateTime` in the same order. A drag from x = 100 to x = 164 with `MinutesPerPixel` at 1/32 still gives 2 minutes, and leaves `m_fLastDragPosition` at 164.

For the circular mode I need the screen-space centre of the clock. The hands rotate about their own pivots, so `MinuteHand.position` is probably the centre of the face. I project it with `WorldToScreenPoint` from a camera. The doc comment on `OnInputDown` already says the input position is in screen space, so the projected point and the input can be compared directly. I add an optional `InputCamera` field and fall back to `Camera.main`. If neither exists there is no way to know where the centre is on screen. In that case the helper `TryGetDragAngle` reports failure and the hand simply does not move. I prefer that to guessing and jumping.

The angle is `Mathf.Atan2(dy, dx)` in degrees. It grows anticlockwise from the positive x axis, because screen y grows upwards. The clock runs clockwise, so a decrease in screen angle must increase the minutes. I take `-Mathf.DeltaAngle(last, current)` as the clockwise movement in degrees. `DeltaAngle` returns the shortest signed difference, so crossing the ±180 seam of `Atan2` is harmless. If the last angle is 170 and the new one is -170, that is a 20 degree anticlockwise step, and it does not come out as 340 degrees the other way.

The degrees-to-minutes rate should match the rate the hand is drawn at. `MinutesAngle` returns `-6 * m_nMinutes`, so six degrees per minute. I pull that into a private `DegreesPerMinute` constant. `MinutesAngle` and the new drag code then share one figure, and the drawn hand lands under the finger. `-DegreesPerMinute * m_nMinutes` yields the same float values as before for every minute from 0 to 59.

The fraction carry-over works the same way as in the linear mode. I truncate the clockwise degrees divided by six to whole minutes, then move `m_fLastDragAngle` by only the degrees those minutes consumed. A slow drag of two degrees per frame still adds a minute every third frame. I wrap the stored angle with `Mathf.Repeat(…, 360)` so it never drifts. Take the centre (200, 200) again: the press at (200, 300) stores 90 degrees and the drag to (300, 200) reads 0. `DeltaAngle(90, 0)` is -90, so the clockwise movement is 90, giving 15 minutes. The stored angle becomes 0, and `UpdateTime` turns the hand a quarter turn.

Near the centre the angle is unstable, because a one-pixel wobble can swing it through a large arc. So I add `MinDragRadius`, defaulting to 10 pixels, and any input closer than that is unusable. I also need to know whether the stored angle is valid, which is the job of the new `m_bHasDragAngle` flag. `OnInputDown` sets it from `TryGetDragAngle` when circular dragging is on, so a press in the dead zone starts with no reference. During the drag, an unusable input clears the flag and gives zero minutes. The next usable input only records its angle and also gives zero minutes. This means leaving the dead zone never turns a big jump in angle into a big jump in time. `OnInputUp` clears the flag as well, so a stale angle cannot leak into the next drag.

I considered turning the hand to the absolute angle under the finger instead of accumulating deltas. That would make the hand snap to wherever the player first touches the face, and it would need extra logic to decide whether the hour advances or goes back when the minute hand crosses 12. Accumulating deltas reuses the existing wrap in `UpdateTime`. Minutes above 59 roll the hour forward and negative minutes roll it back. Winding the hand twice round the face clockwise therefore moves the hour hand forward two hours, which is what a real clock does.

`m_fLastMoveTime` is still stamped on every drag input in both modes, including inputs inside the dead zone. The `GoalDelay` comment says completion is ignored for a time after the user last touched the clock, and a finger resting at the centre is still touching it. `UpdateTime` is also still called every time. When no whole minute passes, the hand angle does not change, so `UpdateTime` stops the sound, exactly as it does for a sub-minute horizontal drag today.

The old doc comment on `MinutesPerPixel` says it is degrees per pixel. The code has always used it as minutes per pixel, and it now applies only to the horizontal mode, so I correct the comment. I also update the class summary and the `OnInputDrag` summary so both modes are described. `Start`, `Update`, the completion check and `CanBeActive` do not change. Completion still depends only on `m_nHours`, `m_nMinutes` and the goal delay.

One assumption remains to check: that the clock faces the chosen camera without mirroring. If a scene views the face from behind, screen angles run the other way and clockwise dragging would turn the hand back. That seems unlikely for a zoomed-in puzzle, but it is one reason the mode stays opt-in per clock.

A test for the new mode should place a camera, put the hands at a known point and enable `CircularDrag`. Pressing directly above the projected centre and dragging to directly right of it should add 15 minutes. Dragging back should remove them. Reversing past 12 should decrement the hour. An input within `MinDragRadius` should not move the hands, and the first input after leaving that radius should not move them either. Existing horizontal tests must pass untouched with `CircularDrag` left at false.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Driver for the clock puzzle.
+/// Driver for the clock puzzle. The player sets the time by dragging, either horizontally (the default) or,
+/// when CircularDrag is set, by moving the minute hand around the centre of the clock face.
 /// </summary>
 public class ClockPuzzle : Puzzle {
 	/// <summary>
@@ -32,9 +33,28 @@
     public AudioClip MoveSound;
 
 	/// <summary>
-	/// The number of degrees the minutes hand will rotate per pixel of input in a drag operation.
+	/// The number of minutes the minutes hand will advance per pixel of horizontal input in a drag operation.
+	/// Only used when CircularDrag is false.
 	/// </summary>
     public float MinutesPerPixel;
+
+	/// <summary>
+	/// When true, the minutes hand follows the input around the centre of the clock face: dragging clockwise
+	/// around the face moves the time forward, dragging anticlockwise moves it back. When false, horizontal
+	/// drag distance is converted to minutes using MinutesPerPixel.
+	/// </summary>
+    public bool CircularDrag;
+
+	/// <summary>
+	/// The camera used to find the clock centre on screen while circular dragging. If not set, Camera.main is used.
+	/// </summary>
+    public Camera InputCamera;
+
+	/// <summary>
+	/// Inputs closer than this many pixels to the clock centre are ignored while circular dragging, as the
+	/// angle to the centre changes wildly there.
+	/// </summary>
+    public float MinDragRadius = 10;
 
 	/// <summary>
 	/// it is possible to quickly rotate the clock hand through the 'solved' position through one drag operation. To avoid this
@@ -53,6 +73,22 @@
 	/// A move of less than a minute is kept for the next frame.
 	/// </summary>
     private float m_fLastDragPosition;
+
+	/// <summary>
+	/// Screen-space angle (degrees, anticlockwise from the positive x axis) up to which the current circular drag
+	/// has moved the hands. A move of less than a minute is kept for the next input.
+	/// </summary>
+    private float m_fLastDragAngle;
+
+	/// <summary>
+	/// Whether m_fLastDragAngle holds a usable angle for the current circular drag.
+	/// </summary>
+    private bool m_bHasDragAngle;
+
+	/// <summary>
+	/// The number of degrees the minutes hand turns for each minute.
+	/// </summary>
+    private const float DegreesPerMinute = 6;
 
 	/// <summary>
 	/// the time since the puzzle was last interacted with.
@@ -98,7 +134,7 @@
     {
         get
         {
-            return -6 * m_nMinutes;
+            return -DegreesPerMinute * m_nMinutes;
         }
     }
 	
@@ -156,6 +192,7 @@
         if (Active)
         {
             m_fLastDragPosition = a_vPosition.x;
+            m_bHasDragAngle = CircularDrag && TryGetDragAngle(a_vPosition, out m_fLastDragAngle);
         }
     }
 
@@ -201,27 +238,96 @@
     }
 
 	/// <summary>
-	/// record the current position and time, calculate the corresponding change in X position,
-	/// and update the current minutes value.
+	/// record the current position and time, calculate the corresponding change in X position
+	/// (or in angle around the clock centre when CircularDrag is set), and update the current minutes value.
 	/// </summary>
 	/// <param name="a_vPosition"></param>
 	public void OnInputDrag(Vector2 a_vPosition)
 	{
         if (Active)
         {
-            int l_nMinutes = (int)((a_vPosition.x - m_fLastDragPosition) * this.MinutesPerPixel);
+            int l_nMinutes = CircularDrag ? CircularDragMinutes(a_vPosition) : LinearDragMinutes(a_vPosition);
             m_nMinutes += l_nMinutes;
-            m_fLastDragPosition += l_nMinutes != 0 ? l_nMinutes / this.MinutesPerPixel : 0;
             m_fLastMoveTime = Time.time;
             this.UpdateTime();
         }
     }
-	
-	/// <summary>
-	/// Stop the sound when the player stops dragging the hands.
+
+    /// <summary>
+    /// Convert the horizontal movement since the last input into whole minutes, keeping any
+    /// movement of less than a minute for the next input.
+    /// </summary>
+    /// <param name="a_vPosition">The input position in screen space.</param>
+    /// <returns>The number of minutes to advance (negative to go back).</returns>
+    private int LinearDragMinutes(Vector2 a_vPosition)
+    {
+        int l_nMinutes = (int)((a_vPosition.x - m_fLastDragPosition) * this.MinutesPerPixel);
+        m_fLastDragPosition += l_nMinutes != 0 ? l_nMinutes / this.MinutesPerPixel : 0;
+        return l_nMinutes;
+    }
+
+    /// <summary>
+    /// Convert the movement around the clock centre since the last input into whole minutes, keeping any
+    /// movement of less than a minute for the next input. Clockwise movement advances the time.
+    /// </summary>
+    /// <param name="a_vPosition">The input position in screen space.</param>
+    /// <returns>The number of minutes to advance (negative to go back).</returns>
+    private int CircularDragMinutes(Vector2 a_vPosition)
+    {
+        float l_fAngle;
+        if (!TryGetDragAngle(a_vPosition, out l_fAngle))
+        {
+            // too close to the centre (or no camera): wait for a usable input before moving again.
+            m_bHasDragAngle = false;
+            return 0;
+        }
+        if (!m_bHasDragAngle)
+        {
+            // first usable input of this drag, start measuring from here so the hand does not jump.
+            m_fLastDragAngle = l_fAngle;
+            m_bHasDragAngle = true;
+            return 0;
+        }
+
+        // screen angles grow anticlockwise, but the clock runs clockwise.
+        float l_fClockwise = -Mathf.DeltaAngle(m_fLastDragAngle, l_fAngle);
+        int l_nMinutes = (int)(l_fClockwise / DegreesPerMinute);
+        m_fLastDragAngle = Mathf.Repeat(m_fLastDragAngle - l_nMinutes * DegreesPerMinute, 360);
+        return l_nMinutes;
+    }
+
+    /// <summary>
+    /// Find the angle of an input position around the clock centre on screen.
+    /// </summary>
+    /// <param name="a_vPosition">The input position in screen space.</param>
+    /// <param name="a_fAngle">The angle in degrees, anticlockwise from the positive x axis.</param>
+    /// <returns>False if there is no camera or the input is within MinDragRadius of the centre.</returns>
+    private bool TryGetDragAngle(Vector2 a_vPosition, out float a_fAngle)
+    {
+        a_fAngle = 0;
+        Camera l_CCamera = InputCamera != null ? InputCamera : Camera.main;
+        if (l_CCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 l_vCentre = l_CCamera.WorldToScreenPoint(MinuteHand.position);
+        Vector2 l_vOffset = a_vPosition - new Vector2(l_vCentre.x, l_vCentre.y);
+        if (l_vOffset.magnitude < MinDragRadius)
+        {
+            return false;
+        }
+
+        a_fAngle = Mathf.Atan2(l_vOffset.y, l_vOffset.x) * Mathf.Rad2Deg;
+        return true;
+    }
+	
+	/// <summary>
+	/// Stop the sound when the player stops dragging the hands, and forget the circular drag angle.
 	/// </summary>
 	public void OnInputUp()
 	{
+		m_bHasDragAngle = false;
 		StopSound();
 	}
 
